When a call fails, the error log entry, the call log entry and the reply the client receives share no identifier. With several similar calls at once, nobody can reliably tell which entries belong to which reply.

Give every request one id. It should appear in both log entries and in an X-Request-Id header on normal replies, on JSON error replies and on sign rejections. If the client sends a reasonable X-Request-Id, use it; otherwise generate one. Status codes, reply bodies and existing log fields must stay as they are. Token filter replies are out of scope.

I start from what a failed call leaves behind today. MyExceptionLogger writes the exception with 【Url:...】 and 【ReqData:...】. ApiLogFilterAttribute writes a line with the time, the method, the URI, the elapsed milliseconds, 【Args:...】 and 【Resp:...】. MyExceptionFilterAttribute answers with status 500 and a Meta. The URL is the only thing the two entries clearly share, and the reply carries nothing that points back at either of them.

That is weak as soon as two workers call the same endpoint with the same arguments. The URLs are then identical, and the timestamp in the call line has only second precision. Any exception that is not a NormalException is also answered with the generic SystemError text, so what the client can quote says even less. Hiding the details is right, but then the client needs something else to hand over, and today there is nothing.

The remedy is one id per request that all of these pieces read from the same spot. The request message is that spot, since the logger context, the executed context and the action context each expose a Request. The call log already passes its Stopwatch between callbacks through a request property, so keeping the id in the request's property bag follows a habit the code already has. Whoever asks first settles the value, and everyone after that reads the same one.

I consider putting the id into Meta instead, because clients already parse it. Meta is defined elsewhere, though, and a new field there would change the body of every reply built on it. Appending the id to ErrorMsg is worse: clients may show or compare that text. A response header leaves the body and the status alone, and a client that does not know about it simply ignores it.

I also consider the correlation Guid that Web API offers on a request. It would do for a purely server-side id, but it cannot carry a value chosen by the client. A worker that already numbers its jobs gains the most when its own number turns up in our logs. So I read X-Request-Id from the request and only generate a Guid, in its 32-digit form, when there is no usable value.

Usable needs a definition, because the value lands inside log lines that use 【 and 】 as separators and spaces between the leading fields. I accept 1 to 64 characters drawn from ASCII letters, digits, hyphen and underscore. That covers Guids and ordinary job numbers and cannot blur the field boundaries. Anything else is replaced and not rejected: a malformed tracing header is no reason to fail a business call, and the reply header tells the client which id was used in the end.

Take a request that sends X-Request-Id with the value job-42, has no arguments, and whose action throws an InvalidOperationException. Under the present lines the call entry ends in 【Args:{}】【Resp:】, the error entry ends in its 【ReqData:...】 field, and the 500 reply has no id. With the new lines both entries end in 【RequestId:job-42】 and the 500 reply carries X-Request-Id: job-42, with the same Meta as before. One search for job-42 finds both entries.

Now take the same call with the value "job 42", with a space. Today it is ignored like any other unknown header. Under the new rule the space makes it unusable, so a 32-character hexadecimal id is generated, written to both entries and returned in the header. A value of exactly 64 allowed characters is kept, and one of 65 is replaced. A missing header behaves like the unusable one.

The failing path needs care in the call log. When the action throws, context.Response can be null there, which is why the existing line reads context.Response?.Content. Attaching the header therefore has to do nothing when there is no response. The exception filter creates the 500 reply itself, and that is where the failing case gets its header. The id is the same in both places because it sits on the request.

The exception logger already allows for a missing request by writing context.Request?.RequestUri. I keep that tolerance: with no request, the id is an empty string and the entry shows 【RequestId:】, just as the URL field is empty in that case. An error logger that throws while it logs would be the worst possible result of this work.

The sign rejection builds its own reply and skips the action. The configuration registers the call log before the sign check, so that reply probably passes back through the call log and would pick up the header there. I still attach it where the rejection is created, so that it does not depend on registration order. Doing it twice must then be harmless, so a response that already has the header is left alone. The same rule keeps a value that some action may set for itself. The condition that decides on rejection is untouched.

Replies from the token filter are a different matter. A comment next to the 500 reply says that filter answers with HTTP 200 by itself, and it probably runs before the action filters, so its refusals would not get the header. I leave that for separate work. Browser clients on another origin probably also need the header exposed in the CORS settings before script can read it, which still has to be checked.

The log format deserves some caution, because someone may be parsing these lines. I put the new field at the very end of both entries, so every existing field keeps its place, its label and its content. A parser that reads from the left, or that looks for the labels, goes on working. Only something that insists on 】 after Resp or ReqData being the last character of the entry would notice.

Tests should pin down the sharing first: for one request message, the id in the call entry, the id in the error entry and the header on the 500 reply are equal, and two requests without the header get different ids. Then come the acceptance rules, with job-42 and 64 characters kept, and the empty value, 65 characters, a space and a non-ASCII letter replaced. Last, a successful reply and a sign rejection each carry exactly one X-Request-Id value, with status and body as they are today, and a response that already has the header keeps its own.

@@ -4,7 +4,8 @@
  * exception logger and the sign check read the raw body through RequestBody.Read, which rewinds
  * the System.Web input stream after parameter binding has consumed it. ApiLogFilterAttribute
  * passes a Stopwatch between its two callbacks through a request property, so a duration appears
- * only if OnActionExecuting ran first.
+ * only if OnActionExecuting ran first. RequestTrace gives each request one id, which both logs
+ * write and which the replies built or seen here return in the X-Request-Id header.
  */
 using System;
 using System.Diagnostics;
@@ -25,18 +26,20 @@
 namespace WebApiCommon
 {
     /// <summary>
-    /// 记录 Web API 未处理的异常
+    /// 记录 Web API 未处理的异常，附带请求编号，便于与接口调用日志对应
     /// </summary>
     public class MyExceptionLogger : ExceptionLogger
     {
         public override void Log(ExceptionLoggerContext context)
         {
-            ErrorLog.Write(context.Exception.Message, context.Exception, "【Url:" + context.Request?.RequestUri + "】【ReqData:" + RequestBody.Read() + "】");
-        }
-    }
-
-    /// <summary>
-    /// 异常时返回 Json 错误信息
+            // The id goes last so that the existing fields keep their places.
+            ErrorLog.Write(context.Exception.Message, context.Exception, "【Url:" + context.Request?.RequestUri + "】【ReqData:" + RequestBody.Read() + "】"
+                + "【RequestId:" + RequestTrace.GetId(context.Request) + "】");
+        }
+    }
+
+    /// <summary>
+    /// 异常时返回 Json 错误信息，响应头带请求编号
     /// </summary>
     public class MyExceptionFilterAttribute : ExceptionFilterAttribute
     {
@@ -52,11 +55,14 @@
             // Unlike the token and sign filters, which reply with HTTP 200, this path uses status
             // 500.
             context.Response = context.Request.CreateResponse(HttpStatusCode.InternalServerError, new BaseResponse<object> { Meta = meta });
-        }
-    }
-
-    /// <summary>
-    /// 接口调用日志
+            // The generic text tells the client nothing, so the id is what it can quote to find
+            // the log entries.
+            RequestTrace.Attach(context.Request, context.Response);
+        }
+    }
+
+    /// <summary>
+    /// 接口调用日志，附带请求编号，并在响应头中返回该编号
     /// </summary>
     public class ApiLogFilterAttribute : ActionFilterAttribute
     {
@@ -80,7 +86,11 @@
             // Only ObjectContent bodies are serialized; any other content logs an empty Resp.
             string response = (context.Response?.Content as ObjectContent)?.Value is object body ? JsonConvert.SerializeObject(body) : null;
             LogFile.Append("api", $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{userType}] {context.Request.Method} {context.Request.RequestUri} "
-                + $"{stopwatch?.ElapsedMilliseconds}ms 【Args:{JsonConvert.SerializeObject(context.ActionContext.ActionArguments)}】【Resp:{response}】");
+                + $"{stopwatch?.ElapsedMilliseconds}ms 【Args:{JsonConvert.SerializeObject(context.ActionContext.ActionArguments)}】【Resp:{response}】"
+                + $"【RequestId:{RequestTrace.GetId(context.Request)}】");
+            // When the action threw there is no response yet; MyExceptionFilterAttribute attaches
+            // the id to the error reply it creates.
+            RequestTrace.Attach(context.Request, context.Response);
         }
     }
 
@@ -106,7 +116,64 @@
                 // The rejection carries the IllegalRequest code in Meta, and setting Response
                 // skips the action.
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.OK, new BaseResponse<object> { Meta = meta });
-            }
+                // Attached here as well, so the header does not depend on the filter order.
+                RequestTrace.Attach(actionContext.Request, actionContext.Response);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 请求编号：同一请求的异常日志、接口调用日志和响应头使用同一个编号
+    /// </summary>
+    internal static class RequestTrace
+    {
+        private const string HeaderName = "X-Request-Id";
+        private const string PropertyKey = "RequestTrace.Id";
+        private const int MaxLength = 64;
+
+        /// <summary>
+        /// 取得请求编号：优先使用客户端传入的编号，没有或不合规时生成新编号
+        /// </summary>
+        public static string GetId(HttpRequestMessage request)
+        {
+            // The exception logger may run without a request.
+            if (request == null)
+            {
+                return string.Empty;
+            }
+            // The first caller settles the id; later callers read the same one.
+            if (request.Properties.TryGetValue(PropertyKey, out object value))
+            {
+                return (string)value;
+            }
+            string id = request.Headers.TryGetValues(HeaderName, out var values) ? values.FirstOrDefault() : null;
+            if (!IsUsable(id))
+            {
+                id = Guid.NewGuid().ToString("N");
+            }
+            request.Properties[PropertyKey] = id;
+            return id;
+        }
+
+        /// <summary>
+        /// 在响应头中返回请求编号；没有响应或响应头已存在时不处理
+        /// </summary>
+        public static void Attach(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (response == null || response.Headers.Contains(HeaderName))
+            {
+                return;
+            }
+            response.Headers.Add(HeaderName, GetId(request));
+        }
+
+        /// <summary>
+        /// 只接受 1 到 64 位的英文字母、数字、"-" 和 "_"，避免与日志中的分隔符混淆
+        /// </summary>
+        private static bool IsUsable(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id.Length <= MaxLength
+                && id.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_');
         }
     }
 
